A scripted actor pose on an image control breaks when the script passes a field of the wrong type. Examples are a number for "head" or "dir", a string for "x", or null for an offset. Reading such a value throws partway through the object, so the fields before it are applied and the fields after it are silently dropped. On a first pose, the image art has already been replaced. A huge offset is also stored as infinity. Each malformed field should be skipped with a console message, and every well-formed field in the same object should still apply.

SetActor walks the properties of the pose object in document order and applies each one through a switch. Most cases read the value with an accessor that assumes its JSON kind. "ani", "head" and "body" call GetString, "dir" passes GetString straight into TryParseDirection, and "x" and "y" call GetDouble. Those JsonElement accessors throw InvalidOperationException when the element has a different kind. GetString tolerates only String and Null, and GetDouble tolerates only Number.

The damage comes from where the throw lands. By the time the loop runs, a first pose has already created the GuiActor, switched the sprite to EntireTexture and set the sprite's texture to null. So an exception on, say, the third property leaves a half-configured actor on the control. The first two properties are applied, the rest are never reached, and the image art is already gone. Whatever catches the exception further up cannot undo that.

Take {"ani":"walk","x":"4","y":2}. Today "walk" is applied, GetDouble on the string "4" throws, and y stays at its old value. With the fix, the animation becomes "walk", the bad x produces a console line and keeps its previous offset, and y becomes 2. Similarly, {"dir":3,"head":"h.png"} today throws before the head is read. Afterwards the direction is left alone, as the comment on that case already promises for unknown names, and the head is set.

The file already takes this stance in one place. The "colors" case checks for an Array and turns non-string entries into nulls rather than throwing. So tolerating malformed input is clearly the intent, and the other cases simply never got the same care. I match that behaviour instead of, say, validating the whole object up front and rejecting it. Rejecting everything would make one typo discard a dozen good fields, and it would diverge from how colors already behaves.

I also considered wrapping the whole loop in a try/catch. That still leaves whatever was applied before the bad field and drops whatever comes after it, which is exactly the inconsistency I want gone. So the check belongs per field.

I add two small readers next to SetActor. The string reader accepts String and Null and hands back GetString's result, which is null for a JSON null. The call sites keep their existing `?? ""` fallbacks, so a null head or body still means "no piece", and a null ani still plays "idle". For "dir", the possibly-null string still goes to TryParseDirection as before. Any other kind is logged in the file's "[gui] ..." style with the field name and its ValueKind, and the reader reports failure so that field keeps its current value.

The offset reader requires a Number and uses TryGetDouble. It also checks that the value stays finite once narrowed to float, because OffsetPx is a float. Today "x": 1e39 passes GetDouble and the cast stores positive infinity, which would poison the drawing offset. Now it is logged and ignored. The log shows GetRawText, so a string, a null or an oversized number is printed as the script wrote it.

Several edge cases stay as they are. A Null for "dir" still yields a null name to TryParseDirection and so still leaves the direction unchanged. "reset" is read with an exact True check and cannot throw, so it is untouched. The "colors" case is untouched. Unknown property names are still ignored by the switch. Well-formed input takes the same path as before and produces identical results, so scripts that work today see no difference apart from never hitting the new messages.

All of this lives inside the switch, so the out variables share the switch block's scope. I give them distinct names (aniText, head, body, dirName, offsetX, offsetY) so they cannot clash with each other or with the existing direction. The comments on the "dir" and "x" cases are extended to say that a wrong-kind value leaves the field unchanged. The summary of SetActor gains a sentence saying malformed fields are skipped while the rest apply.

A test should pin down a few cases. First, a pose object with a string "x" between a valid "ani" and a numeric "y" must apply both valid fields without throwing. Second, a numeric "dir" must leave the previous direction in place, and "x": null must keep the old offset. Third, "x": 1e39 must not change OffsetPx. Finally, "head": null must still clear the head to the empty string, the same as before.

@@ -97,7 +97,8 @@
     /// <summary>Puts a scripted character pose on an image control: its animation, head, body,
     /// colors, direction and offset. The pose is stepped in <see cref="UpdateActors"/> and
     /// composited into the sprite's texture in <see cref="RenderActors"/>. A non-object clears it
-    /// and the image art returns.</summary>
+    /// and the image art returns. A field of the wrong kind is logged and skipped; the object's other
+    /// fields still apply.</summary>
     private void SetActor(Entry entry, JsonElement value)
     {
         if (entry.Sprite is null)
@@ -128,15 +129,20 @@
             switch (prop.Name)
             {
                 case "ani":
-                    var ani = prop.Value.GetString() ?? "";
+                    // A value that isn't a string is skipped, so the current animation keeps playing.
+                    if (!TryGetActorString(prop, out var aniText))
+                        break;
+                    var ani = aniText ?? "";
                     // An empty animation name plays "idle".
                     actor.Animation.SetAni(ani.Length > 0 ? ani : "idle");
                     break;
                 case "head":
-                    actor.Head = prop.Value.GetString() ?? ""; // empty: no head piece
+                    if (TryGetActorString(prop, out var head))
+                        actor.Head = head ?? ""; // empty: no head piece
                     break;
                 case "body":
-                    actor.Body = prop.Value.GetString() ?? ""; // empty: no body piece
+                    if (TryGetActorString(prop, out var body))
+                        actor.Body = body ?? ""; // empty: no body piece
                     break;
                 case "colors":
                     if (prop.Value.ValueKind != JsonValueKind.Array)
@@ -146,20 +152,53 @@
                         .Select(c => c.ValueKind == JsonValueKind.String ? c.GetString() : null).ToList());
                     break;
                 case "dir":
-                    // An unknown direction name leaves the direction unchanged.
-                    if (GClient.Scripting.ClientScriptHost.TryParseDirection(prop.Value.GetString(), out var direction))
+                    // An unknown direction name, or a value that isn't a string, leaves the direction
+                    // unchanged.
+                    if (TryGetActorString(prop, out var dirName)
+                        && GClient.Scripting.ClientScriptHost.TryParseDirection(dirName, out var direction))
                         actor.Direction = direction;
                     break;
                 case "x":
                     // Offsets are stored as given and later scaled with the drawing by the
-                    // control's unit factors.
-                    actor.OffsetPx.X = (float)prop.Value.GetDouble();
+                    // control's unit factors; a value that isn't a finite number leaves the offset.
+                    if (TryGetActorOffset(prop, out var offsetX))
+                        actor.OffsetPx.X = offsetX;
                     break;
                 case "y":
-                    actor.OffsetPx.Y = (float)prop.Value.GetDouble();
-                    break;
-            }
-        }
+                    if (TryGetActorOffset(prop, out var offsetY))
+                        actor.OffsetPx.Y = offsetY;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Reads a string field of an actor object; a JSON null passes through as null. Any
+    /// other kind is logged and reported as unusable so the field keeps its current value.</summary>
+    private static bool TryGetActorString(JsonProperty prop, out string? text)
+    {
+        if (prop.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+        {
+            text = prop.Value.GetString();
+            return true;
+        }
+        text = null;
+        Console.WriteLine($"[gui] actor '{prop.Name}' must be a string, got {prop.Value.ValueKind}.");
+        return false;
+    }
+
+    /// <summary>Reads an actor offset, which must be a number that stays finite as a float. Anything
+    /// else is logged and reported as unusable so the offset keeps its current value.</summary>
+    private static bool TryGetActorOffset(JsonProperty prop, out float offset)
+    {
+        offset = 0f;
+        if (prop.Value.ValueKind != JsonValueKind.Number || !prop.Value.TryGetDouble(out var number)
+            || !float.IsFinite((float)number))
+        {
+            Console.WriteLine($"[gui] actor '{prop.Name}' must be a finite number, got '{prop.Value.GetRawText()}'.");
+            return false;
+        }
+        offset = (float)number;
+        return true;
     }
 
     /// <summary>Drops a scripted pose and restores the image art.</summary>
